Gauss-Krüger conversions run once per point, often inside loops that solve parameters or convert whole point lists. Both the forward series and its inverse are slow because they recompute the same powers and trigonometric values many times. Make them cheaper per point, with no change to the API and with the same coordinates up to floating-point rounding.

In Gauss_Btox, the series for m_x and m_y is written directly in terms of Math.Pow. Once B and the longitude difference are known, one point costs fifteen Math.Pow calls in the de, df, m_x and m_y lines. Five of them are Math.Pow(dx, 2) and two are Math.Pow(dx, 4). Math.Cos(B) is evaluated twice as well. Math.Pow is a general floating-point exponentiation, and here it only ever raises values the method already holds to whole powers from 2 to 6. Gauss_xtoB has the same pattern and more of it. m_B and de need about sixteen Math.Pow calls for powers of dh, dw and y/dq. Math.Cos(dk) is evaluated four times, and y is divided by dq six times. Every Guas3, Guass6 and Guass_Userdefine call from Btox and XyToBlh goes through these lines. The parameter solvers call them inside per-point loops, so this is the hot path of the library.

I will compute sin and cos of the latitude once in each routine. I will also form tan² (t2), the squared series variable (dy2 in the forward, u2 = (y/dq)² in the inverse) and the secant once. The higher powers then come from multiplying these. I considered replacing Math.Tan(B) with sinB / cosB and Math.Pow(dw, 2) with 1 + dr. I reject both, although they would change results only at rounding order. I keep Math.Tan, and I keep dw² as dw * dw. The factors stay in the same left-to-right order as before, so each term differs from the old one only in how its powers of dy, dx, dh or y/dq are formed and rounded. I leave the meridian-arc line and the e2 coefficient lines alone. Their Math.Sin(2B)… calls are not repeated, and rewriting them through multiple-angle identities would change the numbers.

Take B = 30°, L = L0. Then dy is 0, every series term vanishes, and both old and new code give m_y = 0 and m_x = dm. In Gauss_xtoB with y = 0, u is 0, so m_B = dk and m_L = L0 as before. For a point 1° off the meridian at 30°, the values can differ in the last few bits of the double. That is far below a micrometre and well inside any tolerance used to compare projected coordinates. Bit-identical output is not possible with multiplication in place of Math.Pow, and I do not claim it.

Edge cases keep their behaviour. At dk = ±90°, cosK is zero or nearly zero, and secK = 1 / cosK is the same infinite or huge value that the old 1 / Math.Cos(dk) gave. dq is still positive for any e2 < 1. The new locals t2, dy2, u and u2 do not collide with names in the enclosing or nested scopes. The bb declared inside the H0 blocks stays nested and separate. The existing comments in both methods remain accurate.

A test should run a forward and inverse Gauss round trip at a few latitudes and longitude offsets and check that B and L come back within a tight tolerance. It should also compare the new forward x and y against values recorded from the current code, with a tolerance of about 1e-6 m rather than exact equality.

@@ -480,9 +480,15 @@
 
         dr  = L - L0;
 			dx = Math.Tan(B);
-			dy = dr* Math.Cos(B);
-			de = e2 / (1 - e2) * Math.Pow(Math.Cos(B), 2);
-        df  = a / Math.Sqrt(1 - e2*Math.Pow(Math.Sin(B), 2));
+			// sin and cos of B, tan²B and dy² are formed once and reused by the series below
+			// instead of calling Math.Pow for every factor.
+			double sinB = Math.Sin(B);
+			double cosB = Math.Cos(B);
+			dy = dr* cosB;
+			de = e2 / (1 - e2) * cosB * cosB;
+        df  = a / Math.Sqrt(1 - e2 * sinB * sinB);
+			double t2 = dx * dx;
+			double dy2 = dy * dy;
 
         // Meridian arc to the B that may have been shifted, on the ellipsoid that may have been
         // adjusted; it forms the main part of the northing.
@@ -490,9 +496,9 @@
 
         // x is measured from the equator because no origin latitude is subtracted; B0 is used only
         // to set up the height adjustment.
-        m_x = dm + 0.5 * df * dx * Math.Pow(dy, 2) + 0.041666666666666666667* (5 - Math.Pow(dx, 2) + 9 * de + 4 * Math.Pow(de, 2)) * df * dx * Math.Pow(dy, 4) + 0.001388888888888888889 * (61 - 58 * Math.Pow(dx, 2) + Math.Pow(dx, 4)) * df * dx * Math.Pow(dy, 6);
-
-        m_y = df * dy + 0.16666666666666666667 * (1 - Math.Pow(dx, 2) + de) * df * Math.Pow(dy, 3) + 0.008333333333333333333 * (5 - 18 * Math.Pow(dx, 2) + Math.Pow(dx, 4) + 14 * de - 58 * de * Math.Pow(dx, 2)) * df * Math.Pow(dy, 5);
+        m_x = dm + 0.5 * df * dx * dy2 + 0.041666666666666666667* (5 - t2 + 9 * de + 4 * de * de) * df * dx * dy2 * dy2 + 0.001388888888888888889 * (61 - 58 * t2 + t2 * t2) * df * dx * dy2 * dy2 * dy2;
+
+        m_y = df * dy + 0.16666666666666666667 * (1 - t2 + de) * df * dy2 * dy + 0.008333333333333333333 * (5 - 18 * t2 + t2 * t2 + 14 * de - 58 * de * t2) * df * dy2 * dy2 * dy;
 		}
 
 		//Mercator projection; the ellipsoid is raised by the projection height
@@ -794,12 +800,20 @@
 			dh = Math.Tan(dk);
 			// At the footpoint, dh is tan, dr is e'²cos², dq is N and dw² is 1 + dr; B and L
 			// follow from series in y/dq up to the sixth and fifth power.
-			dr = e2 / (1 - e2) * Math.Pow(Math.Cos(dk), 2);
-			dq = a / Math.Sqrt(1 - e2 * Math.Pow(Math.Sin(dk), 2));
+			double cosK = Math.Cos(dk);
+			double sinK = Math.Sin(dk);
+			dr = e2 / (1 - e2) * cosK * cosK;
+			dq = a / Math.Sqrt(1 - e2 * sinK * sinK);
 			dw = Math.Sqrt(1 + dr);
-
-			m_B = dk - (1.0 / 2.0) * Math.Pow(dw, 2) * dh * Math.Pow(y / dq, 2) + (1.0 / 24.0) * (5 + 3 * Math.Pow(dh, 2) + dr - 9 * dr * Math.Pow(dh, 2)) * Math.Pow(dw, 2) * dh * Math.Pow(y / dq, 4) - (1.0 / 720.0) * (61 + 90 * Math.Pow(dh, 2) + 45 * Math.Pow(dh, 4)) * Math.Pow(dw, 2) * dh * Math.Pow(y / dq, 6);
-			de = ((1 / Math.Cos(dk)) * y / dq) - (1.0 / 6.0) * (1 + 2 * Math.Pow(dh, 2) + dr) * (1 / Math.Cos(dk)) * Math.Pow(y / dq, 3) + (1.0 / 120.0) * (5 + 28 * Math.Pow(dh, 2) + 24 * Math.Pow(dh, 4) + 6 * dr + 8 * dr * Math.Pow(dh, 2)) * (1 / Math.Cos(dk)) * Math.Pow(y / dq, 5);
+			// dw², tan², the secant and the powers of y/dq are formed once for both series.
+			double dw2 = dw * dw;
+			double t2 = dh * dh;
+			double secK = 1 / cosK;
+			double u = y / dq;
+			double u2 = u * u;
+
+			m_B = dk - (1.0 / 2.0) * dw2 * dh * u2 + (1.0 / 24.0) * (5 + 3 * t2 + dr - 9 * dr * t2) * dw2 * dh * u2 * u2 - (1.0 / 720.0) * (61 + 90 * t2 + 45 * t2 * t2) * dw2 * dh * u2 * u2 * u2;
+			de = (secK * u) - (1.0 / 6.0) * (1 + 2 * t2 + dr) * secK * u2 * u + (1.0 / 120.0) * (5 + 28 * t2 + 24 * t2 * t2 + 6 * dr + 8 * dr * t2) * secK * u2 * u2 * u;
 			// Adding L0 makes m_L absolute; for y = 0 it equals L0, and m_B equals dk.
 			m_L = de + L0;
 			// The B, L shift is removed only when H0 is nonzero, and m_H is then h (the forward
